When the part-methods list asks to view a row, the tab opens it exactly as it does for editing. If the collection itself is editable, the user who only chose to look gets an editor that accepts changes, and a save from it is reported to the list as an edit. Opening a row for viewing should give a read-only editor, whether it is the first row opened or a later one. Opening a row to add or edit must keep following the collection's own read-only state, and saves must finish on the list as they do today.

The list raises three separate requests, one each for adding, editing and viewing a row, and each has its own handler here. The edit and view handlers have the same body: both remember the row, set is_new to false and is_edit to true, bind the editor, hide the list, show the tab control and move focus. Nothing after that point can tell a viewed row from an edited one, so the user's choice is lost as soon as the handler runs.

The editor learns whether it may be changed in exactly two places. The first row goes through InitTabControls, which passes readOnly_ to the editor's Init. Every later row goes through ChangeTabControls, which passes ReadOnly to ChangeRow. Both values describe the control as a whole, and neither says anything about how this particular row was requested. That is the cause of the problem, and any fix has to reach both calls.

Take an editable collection, where readOnly_ and ReadOnly are false, and let the user view a row as the first action. Today the handler leaves is_new false and is_edit true, and Init receives false, so the editor is told it may be edited. If the user changes something and saves, OnAfterSave finds is_new false and calls FinishEdit with DialogResult.OK. With the new code the mode is View when Init runs, readOnly_ || open_mode == RowOpenMode.View gives true, and the editor is told to be read-only.

Now let the same user close that row and start an edit on another. The tab controls are already set up, so ChangeTabControls runs. The mode is Edit, ReadOnly is false, and ChangeRow receives false, just as it does now. If the next request is to view again, ChangeRow receives true where it receives false today. The read-only state therefore belongs to each opening and does not stick to the editor from one row to the next.

The two existing flags do not describe the situation well. is_new is read after a save, but is_edit is only ever assigned, and the pair cannot express viewing at all. I could add a third boolean, but three flags allow combinations that mean nothing, and every handler would have to set all of them correctly. A small private enumeration with None, Add, Edit and View holds exactly one answer, so I replace both flags with a single open_mode field.

Another way would be to set readOnly_ to true while a row is viewed and restore it afterwards. I reject that because the field belongs to the whole control, and the second call reads ReadOnly, which probably reflects it. A view that ends in some unexpected way would leave the whole collection locked. Combining the mode with the existing value at the point of the call changes no shared state, so there is nothing to restore.

The combination is an or, and that matters for read-only collections. Viewing can only tighten the state, never loosen it. If ReadOnly is true, then adding, editing and viewing all pass true, as they do at present. I also keep the two different sources, readOnly_ for the first row and ReadOnly for later ones, instead of unifying them. Whether they always agree is a separate question that this work does not need to settle.

Since the three handlers would now differ only in the mode, I fold their shared steps into one private method, OpenRowInEditor, and each handler just names its mode. The order of the steps stays as it is: remember the row, record the mode, bind the editor, swap visibility, then focus. Keeping three copies would be the easiest way for the view case to drift back towards the edit case, since those two copies are already identical today.

The order inside that method is now more important than before. The mode has to be recorded before InitTabControls or ChangeTabControls runs, because both read it while binding. If it were set afterwards, the first viewed row would be bound under None and come up editable, and so would any later viewed row opened after the editor was closed. I put a comment at that assignment so nobody moves it for tidiness.

The save handler keeps its two outcomes. Only Add leads to FinishAdd, and the mode then becomes Edit, so adding a row and saving twice still gives FinishAdd followed by FinishEdit. That is the same pair of calls is_new produces now. FinishAdd still runs before the mode moves on, so if it throws, the row is still treated as new on the next save, exactly as happens with the flag.

A save while viewing should no longer arise, since the editor is told to be read-only. I do not add a branch that swallows it, though. If the editor does raise OnAfterSave for a viewed row, something really was saved, and ignoring the event would leave the list showing stale data. Falling through to FinishEdit is what happens today and remains the honest answer, so the comment there says so in place of describing the old flag.

Closing the editor resets the mode to None along with last_row, where it previously cleared two booleans. The list still becomes visible and the tab control is hidden as before. The summary at the top of the file names is_new as the thing that decides how a save finishes, which would no longer be true, so I reword it to describe the recorded mode and its effect on viewing.

One thing has to be checked in the editor itself: that ChangeRow can switch it back to editable after an Init that received true. The second parameter of ChangeRow is there to carry that state, so it probably does, but a first opening in view mode on an editable collection now depends on it. From outside, nothing else moves. The part list tab constructs this control with an object manager and a document control and sets its InterfaceResourceSet, and neither of those is affected.

A test should pin the value the editor receives for each way of opening, on both paths. On an editable collection, a first view passes true, a following edit passes false, and a further view passes true again. On a read-only collection all three requests pass true. It should also cover add followed by two saves, expecting one FinishAdd and then one FinishEdit, and an edit with one save, expecting only FinishEdit. The sequence that starts with a view matters most, because it exercises both the new restriction and its release.

@@ -3,8 +3,9 @@
  * view a row, hides the list and opens that row in an editor on a tab page. ShowData loads the
  * list either on the calling thread or through a BackgroundWorker that marshals the work back to
  * the UI thread. Both InitFDControls and InitTabControls first call FDInitializeComponents, which
- * builds the child controls only once. The is_new flag is set when a row is opened and read after
- * a save to choose between FinishAdd and FinishEdit on the list. Closing the editor, or changing
+ * builds the child controls only once. The way a row was opened is kept in open_mode: a viewed row
+ * gets a read-only editor, and after a save the mode chooses between FinishAdd and FinishEdit on
+ * the list. Closing the editor, or changing
  * the row or the collection, brings the list back.
  */
 using System;
@@ -83,11 +84,21 @@
 		/// </summary>
 		private GUIRowCollectionAccess currentAllows = null;
 		/// <summary>
-		/// True only between opening a new row and its first save, so the first save finishes an
-		/// add and any later save finishes an edit.
-		/// </summary>
-		private bool is_new = false;
-		private bool is_edit = false;
+		/// Ways in which the list can ask for a row to be opened in the editor.
+		/// </summary>
+		private enum RowOpenMode
+		{
+			None,
+			Add,
+			Edit,
+			View
+		}
+		/// <summary>
+		/// How the current row was opened, reset to None when the editor closes. Add lasts only
+		/// until the first save, so the first save finishes an add and any later save finishes an
+		/// edit. View makes the editor read-only even if the collection can be edited.
+		/// </summary>
+		private RowOpenMode open_mode = RowOpenMode.None;
 
 		#endregion
 
@@ -298,7 +309,9 @@
 			PartMethodsRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(PartMethodsControlTab));
 
 			PartMethodsRowControl_onTab.ParentRowCollectionControl = this;
-			PartMethodsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			// A row opened for viewing is read-only even when the collection is not.
+			PartMethodsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_,
+				readOnly_ || open_mode == RowOpenMode.View);
 			PartMethodsRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
 			PartMethodsRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(PartMethodsRowControl_onTab_OnLanguageChanged);
@@ -313,8 +326,9 @@
 		}
 		private void ChangeTabControls(IRow row)
 		{
-			// Reuses the existing editor, passing the current ReadOnly state with the new row.
-			PartMethodsRowControl_onTab.ChangeRow(row, ReadOnly);
+			// Reuses the existing editor. The read-only state is worked out again for each row, so
+			// a viewed row does not leave the editor locked for the next one.
+			PartMethodsRowControl_onTab.ChangeRow(row, ReadOnly || open_mode == RowOpenMode.View);
 			tabControlMain.SelectedTab = tabPagePartMethodsControl;
 		}
 
@@ -393,13 +407,36 @@
 
 		void PartMethodsControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
 			// Marks the row as new, so the editor's next save calls FinishAdd on the list.
-			is_new = true;
-			is_edit = false;
-
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
+			OpenRowInEditor(e.Row, RowOpenMode.Add);
+		}
+
+		void PartMethodsControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			OpenRowInEditor(e.Row, RowOpenMode.Edit);
+		}
+
+		/// <summary>
+		/// Opens the row in a read-only editor, whatever the collection itself allows.
+		/// </summary>
+		void PartMethodsControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			OpenRowInEditor(e.Row, RowOpenMode.View);
+		}
+
+		/// <summary>
+		/// Binds the editor to the row, sets it up first if this is the first row opened, and
+		/// shows it in place of the list.
+		/// </summary>
+		private void OpenRowInEditor(IRow row, RowOpenMode mode)
+		{
+			last_row = row;
+			// Must be set before the editor is bound, because binding reads the mode to decide
+			// whether the editor is read-only.
+			open_mode = mode;
+
+			if (tabControlsInited_) ChangeTabControls(row);
+			else InitTabControls(row);
 
 			PartMethodsControl.Visible = false;
 			tabControlMain.Visible = true;
@@ -407,39 +444,6 @@
 			PartMethodsRowControl_onTab.Focus();
 		}
 
-		void PartMethodsControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-
-			PartMethodsControl.Visible = false;
-			tabControlMain.Visible = true;
-
-			PartMethodsRowControl_onTab.Focus();
-		}
-
-		/// <summary>
-		/// Viewing sets the same flags as editing, so a save from a viewed row finishes as an edit.
-		/// </summary>
-		void PartMethodsControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-
-			PartMethodsControl.Visible = false;
-			tabControlMain.Visible = true;
-
-			PartMethodsRowControl_onTab.Focus();
-		}
-
 		#endregion HandlersPartMethodsControl
 
 
@@ -447,13 +451,14 @@
 
 		void PartMethodsRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			// Example: add a row and save twice. The first save calls FinishAdd and clears is_new,
-			// so the second save calls FinishEdit.
-			if (is_new)
+			// Example: add a row and save twice. The first save calls FinishAdd and turns the mode
+			// to Edit, so the second save calls FinishEdit. Any save that was not an add is
+			// reported as an edit, so the list never misses a saved row.
+			if (open_mode == RowOpenMode.Add)
 			{
 				PartMethodsControl.FinishAdd(e.Row, DialogResult.OK);
 
-				is_new = false;
+				open_mode = RowOpenMode.Edit;
 			}
 			else
 				PartMethodsControl.FinishEdit(e.Row, DialogResult.OK);
@@ -464,8 +469,7 @@
 			// Clears the open-row state and brings the list back. The editor stays set up for the
 			// next row.
 			last_row = null;
-			is_new = false;
-			is_edit = false;
+			open_mode = RowOpenMode.None;
 
 			PartMethodsControl.Visible = true;
 			tabControlMain.Visible = false;
